Drone perspective only takes effect when a marker method reads the player position in one chain, as LocalPlayer.Instance.transform.position. If a method first stores LocalPlayer.Instance in a local, perhaps to null-check it, and reads that local's transform.position later, nothing is rewritten. Markers then keep measuring from the player while a drone is piloted, and the only sign is a warning in the log. The rewrite should also cover a position read through a local that holds the player, so the drone perspective keeps working in that common way of writing the method.

Today ReplacePlayerPosition walks the instruction list looking for exactly three instructions in a row. First comes a plain Call to a static LocalPlayer getter named get_I or get_Instance, then a call matching Component.transform, then a call matching Transform.position. When it finds them, it points the first call at the ReferencePosition getter and turns the other two into Nop. If no such run exists in a method, it logs the "no player position found" warning and returns the code unchanged.

The gap is the other usual way of writing such a method in C#. The method grabs the player once, checks it for null, and later asks it for its position. The IL for that looks roughly like this: call get_Instance, stloc.0, ldloc.0, brfalse, and then further down ldloc.0, callvirt get_transform, callvirt get_position. The getter call is followed by a store, not by get_transform, so the current matcher never fires. The run that does read the position starts with ldloc.0, which the matcher ignores because it only looks at Call instructions. For such a method the result is zero replacements and the warning. The marker keeps using the player's position, and the drone perspective silently does nothing for it.

I want the matcher to also recognise a position read through a local that is known to hold the LocalPlayer instance. The replacement has the same shape as today. The ldloc becomes a Call to the ReferencePosition getter and the two following calls become Nop. The net stack effect matches the existing case: nothing is consumed and one Vector3 is pushed. The class comment about the getter's stack effect therefore still holds. Turning instructions into Nop instead of removing them keeps any labels and blocks on them in place, as the present comment explains. This matters more here, because an ldloc is a common branch target.

To know which locals hold the player, I track a set of local indices during a single forward scan. When a LocalPlayer getter call is not followed by transform and position but by a store to a local, that local's index goes into the set. I skip the store itself so it is not treated as an overwrite. Any other store to a local removes that index from the set. A load of an index in the set that is followed by transform and position gets replaced. The scan follows IL order, not control flow. A method that writes something unrelated into the same local on one branch and the player on another could fool it in theory. For a local of type LocalPlayer the only sensible source is the getter, though, and the removal on any other store keeps the approximation conservative.

I considered using Harmony's own IsStloc, IsLdloc and LocalIndex helpers. IsLdloc also accepts ldloca forms, and the availability of LocalIndex depends on the Harmony version. A small pair of helpers that recognise stloc.0 to stloc.3, stloc.s and stloc, and the matching ldloc forms, is explicit and needs nothing new. The operand of the short and long forms is normally a LocalBuilder after Harmony reads the body. I also accept a plain byte or int operand and return -1 for anything else, which simply means no match.

To keep the loop readable, I split the existing logic into helpers. IsPlayerRead carries the Call and getter-name check along with its comment. ReadsPosition does the bound check and the transform/position test at a given index. ReplaceWithReference performs the rewrite. The loop bound changes from i + 2 < Count to i < Count, because a store can now sit right after the getter near the end of the method. The "both following instructions exist" guarantee moves into ReadsPosition, and I move its comment there too. Since the replacement now also turns an ldloc into a Call, ReplaceWithReference sets the opcode explicitly instead of relying on it already being Call. The new code uses OpCodes and OpCode unqualified, so I add a using for System.Reflection.Emit and drop the qualified spellings in the lines I rewrite anyway. The warning comment becomes "neither pattern", and the header comment now mentions reads through a local. The warning text itself stays the same.

Some edge cases. A tracked local that is loaded for anything other than the position, such as the null check or a read of transform.forward, is left alone. The method keeps behaving toward the player there, which is intended, since only distance measurement should follow the drone. If LocalPlayer.Instance is null, such a method probably returns through its own null check before reaching the position read, so the origin fallback in ReferencePosition is not reached in that case. That is the same outcome as today. A dup followed by a stloc, as produced by an assignment inside a condition, is not tracked. That shape still ends in the warning, as now, so nothing gets worse. Once a chain has been rewritten, the Nop instructions that follow are neither stores nor loads and fall through the loop harmlessly.

For the direct chain nothing changes. Call get_Instance, callvirt get_transform, callvirt get_position still becomes call get_ReferencePosition, nop, nop, and counts as one replacement. For the local form the three-instruction run ldloc.0, callvirt get_transform, callvirt get_position becomes call get_ReferencePosition, nop, nop. That counts as a replacement, so no warning is logged. The earlier stloc.0 and the ldloc.0 before brfalse stay untouched.

A test should run the transpiler on synthetic instruction lists and check both shapes. It should check that an overwritten local is no longer replaced. It should check that a load of an unrelated local followed by transform and position is left alone. It should also check that labels on the rewritten ldloc survive, and that a method with neither pattern still returns its instructions unchanged.

@@ -3,10 +3,12 @@
  * piloted drone rather than from the player. ReferencePosition chooses the point to measure from.
  * ReplacePlayerPosition rewrites each of the three marker methods' IL: wherever it finds a static
  * LocalPlayer instance getter followed by .transform and .position, it substitutes a single call
- * to the ReferencePosition getter.
+ * to the ReferencePosition getter. The same happens where the LocalPlayer instance was first stored
+ * in a local and that local's .transform and .position are read later on.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 using CG.Game.Player;
 using HarmonyLib;
 using UI.ObjectMarker;
@@ -46,35 +48,103 @@
     {
         List<CodeInstruction> codes = new(instructions);
         int replaced = 0;
-        // The bound i + 2 < Count guarantees that both following instructions exist before they
-        // are inspected.
-        for (int i = 0; i + 2 < codes.Count; i++)
+        // Locals currently holding the LocalPlayer instance because a LocalPlayer getter's result was
+        // stored in them. A later store of anything else to the same local drops it again.
+        HashSet<int> playerLocals = new();
+        for (int i = 0; i < codes.Count; i++)
         {
-            // Only a plain Call is matched, which fits the static LocalPlayer getters.
-            if (codes[i].opcode != System.Reflection.Emit.OpCodes.Call)
+            if (IsPlayerRead(codes[i]))
+            {
+                // LocalPlayer.Instance.transform.position read in one chain.
+                if (ReadsPosition(codes, i))
+                {
+                    ReplaceWithReference(codes, i);
+                    replaced++;
+                }
+                // LocalPlayer.Instance stored in a local whose position may be read further on.
+                else if (i + 1 < codes.Count)
+                {
+                    int stored = StoredLocal(codes[i + 1]);
+                    if (stored >= 0)
+                    {
+                        playerLocals.Add(stored);
+                        i++;
+                    }
+                }
                 continue;
-            if (codes[i].operand is not MethodInfo read)
+            }
+
+            int overwritten = StoredLocal(codes[i]);
+            if (overwritten >= 0)
+            {
+                playerLocals.Remove(overwritten);
                 continue;
-            if (read.DeclaringType != typeof(LocalPlayer) || (read.Name != "get_I" && read.Name != "get_Instance"))
-                continue;
-            if (!codes[i + 1].Calls(GetTransform) || !codes[i + 2].Calls(GetPosition))
-                continue;
+            }
 
-            codes[i].operand = Reference;
-            // The two calls are turned into Nop rather than removed, so any labels attached to
-            // those instructions stay where they are.
-            codes[i + 1].opcode = System.Reflection.Emit.OpCodes.Nop;
-            codes[i + 1].operand = null;
-            codes[i + 2].opcode = System.Reflection.Emit.OpCodes.Nop;
-            codes[i + 2].operand = null;
-            replaced++;
+            int loaded = LoadedLocal(codes[i]);
+            if (loaded >= 0 && playerLocals.Contains(loaded) && ReadsPosition(codes, i))
+            {
+                ReplaceWithReference(codes, i);
+                replaced++;
+            }
         }
-        // If the pattern is not found, the method is returned unchanged and only a warning is
+        // If neither pattern is found, the method is returned unchanged and only a warning is
         // logged.
         if (replaced == 0)
             Plugin.Log.LogWarning($"Drone perspective: no player position found in {original.DeclaringType?.Name}.{original.Name}");
         return codes;
     }
+
+    private static bool IsPlayerRead(CodeInstruction code)
+    {
+        // Only a plain Call is matched, which fits the static LocalPlayer getters.
+        if (code.opcode != OpCodes.Call || code.operand is not MethodInfo read)
+            return false;
+        return read.DeclaringType == typeof(LocalPlayer) && (read.Name == "get_I" || read.Name == "get_Instance");
+    }
+
+    // The bound index + 2 < Count guarantees that both following instructions exist before they
+    // are inspected.
+    private static bool ReadsPosition(List<CodeInstruction> codes, int index)
+        => index + 2 < codes.Count && codes[index + 1].Calls(GetTransform) && codes[index + 2].Calls(GetPosition);
+
+    private static void ReplaceWithReference(List<CodeInstruction> codes, int index)
+    {
+        codes[index].opcode = OpCodes.Call;
+        codes[index].operand = Reference;
+        // The two calls are turned into Nop rather than removed, so any labels attached to
+        // those instructions stay where they are.
+        codes[index + 1].opcode = OpCodes.Nop;
+        codes[index + 1].operand = null;
+        codes[index + 2].opcode = OpCodes.Nop;
+        codes[index + 2].operand = null;
+    }
+
+    // Index of the local the instruction stores to, or -1 when it is not a store to a local.
+    private static int StoredLocal(CodeInstruction code)
+    {
+        OpCode op = code.opcode;
+        if (op == OpCodes.Stloc_S || op == OpCodes.Stloc)
+            return OperandLocal(code.operand);
+        return op == OpCodes.Stloc_0 ? 0 : op == OpCodes.Stloc_1 ? 1 : op == OpCodes.Stloc_2 ? 2 : op == OpCodes.Stloc_3 ? 3 : -1;
+    }
+
+    // Index of the local the instruction loads by value, or -1 when it is not such a load.
+    private static int LoadedLocal(CodeInstruction code)
+    {
+        OpCode op = code.opcode;
+        if (op == OpCodes.Ldloc_S || op == OpCodes.Ldloc)
+            return OperandLocal(code.operand);
+        return op == OpCodes.Ldloc_0 ? 0 : op == OpCodes.Ldloc_1 ? 1 : op == OpCodes.Ldloc_2 ? 2 : op == OpCodes.Ldloc_3 ? 3 : -1;
+    }
+
+    private static int OperandLocal(object operand) => operand switch
+    {
+        LocalBuilder builder => builder.LocalIndex,
+        byte index => index,
+        int index => index,
+        _ => -1,
+    };
 }
 
 [HarmonyPatch]
